The terms-of-use web view does not line up with the WebViewArea frame of the popup unless that frame is centred in the canvas and has a fixed size. A vertical offset is applied in canvas units although the margins are in stored screen pixels, a horizontal offset is ignored, and an area with stretched anchors gives nonsense margins. The web view should cover exactly the area drawn in the popup, wherever the layout puts it, on any stored screen size. Existing calls to the margin methods must keep compiling, and a centred area should keep its present margins, give or take a pixel of rounding.

The web view is placed by four margins, which GetUserPolicy passes to WebSet. They come from GetHeightSize and GetWidthSize, and both work the same way: take the share of the canvas that WebViewArea does not cover, multiply it by the stored screenHeight or screenWidth, and halve it. That is right for a frame sitting in the middle of the canvas, and for little else.

The clearest fault is in GetHeightSize. The halved share is already in stored screen pixels, but the line after it subtracts y * isPlus, where y is the area's localPosition.y in canvas units. The two scales agree only when the stored screen height equals the canvas height. Everywhere else the web view is shifted by the wrong amount, and the error grows with both the offset and the scale.

The present comment's own example shows it. With screenHeight 1920, canvas height 1000, area height 800 and y 50, the method gives 142 for isPlus 1 and 242 for isPlus −1. The top of the area is at 450 in a canvas whose top is at 500, so the real gap is 50 units, or 96 pixels at 1.92 pixels per unit. The gap below is 150 units, or 288 pixels. The web view therefore has the right height, since both pairs add up to 384, but sits 46 pixels too low.

GetWidthSize has a different gap: it takes isPlus and never reads it. Both sides always get the same margin, so a frame that is not centred horizontally gets a web view that is. Take a canvas 1000 wide, an area 800 wide, screenWidth 1080 and the area moved 30 units to the right. Today both margins come out at 108. The real gaps are 130 units on the left and 70 on the right, which should give 140 and 76 pixels.

Both methods also read sizeDelta as if it were the size of the area. That holds only when the anchors coincide. If a designer stretches WebViewArea across a canvas-wide parent with 100 units of inset on each side, sizeDelta.x is −200 and the uncovered share becomes 1.2. At screenWidth 1080 that is 648 pixels per side, so the two margins together exceed the screen. The true inset is 108 pixels.

Finally, localPosition is relative to the direct parent and refers to the pivot. An offset on some object between the popup and the area is missed, and so is a pivot away from the centre. The smallest repair would be to multiply y by the screen-to-canvas ratio and add the matching x term, but that leaves the anchor, pivot and nesting assumptions in place. I prefer to stop deriving the rectangle from its layout fields and measure it.

So I take the four world corners of WebViewAreaRect with GetWorldCorners, bring each into the canvas's local space with InverseTransformPoint, and keep the smallest and largest x and y. The result is a Rect that can be compared directly with canvRect.rect. Position, pivot, anchors, parents and scale are all accounted for by the transforms themselves. Going through the canvas's space rather than treating world positions as pixels also means that the canvas render mode does not matter.

Each margin then becomes one subtraction on its own side. For isPlus 1 it is the canvas maximum minus the area maximum, meaning right or top; otherwise it is the area minimum minus the canvas minimum, meaning left or bottom. The gap is multiplied by the stored screen size and divided by the canvas size, so everything is converted exactly once. I leave the screenWidth and screenHeight preferences as the source of the pixel size, because they are what the web view margins are based on today, and swapping them for a live value would be a separate decision.

The side convention comes from GetHeightSize: a positive y with isPlus 1 shrinks the result, as a top margin does when the area moves up. I carry the same reading over to the width, with 1 as the right side and −1 as the left. Two small constants give these values names, and GetUserPolicy collects the results in top, bottom, left and right before calling WebSet. The order of the arguments stays as it was: heights for 1 and −1, then widths for −1 and 1.

One thing has to be checked there. Until now the last two arguments were always equal, so nobody could notice which of them is left. Asking for −1 first and 1 second suggests that WebSet probably takes left before right, but this should be confirmed against WebViewManager before relying on an off-centre frame. If it is the other way round, only the order of those two arguments needs to change.

The old code truncates with an int cast, both for the canvas sizes and for the result. Once fractions are meaningful, truncation can turn a gap meant to be 96 into 95 through float error, so I round the final value with Mathf.RoundToInt instead. For a centred area that can move a margin by a pixel at most in ordinary layouts. The comment's width example stays at 108 on both sides.

Measuring the real transforms does add one dependency: the numbers reflect the popup as it is at that moment, including any scale an animation applies. GetUserPolicy runs from the callback that SetUserPolicy hands to the animator for the end of opening, so the popup is probably at its final size by then. The header comment should say so, because anyone calling the margin methods in the middle of the animation would now get the size on screen at that instant. It must also keep the existing warning that SetUserPolicy has to run first.

GetWidthSize and GetHeightSize are public, and GuildTreasurePopupController and MypageMultiTopManager both fetch this component, so I keep the names, the int parameter and the int return type. Callers that pass 1 or −1 get the corrected numbers. Any other value was never meaningful for the width; now zero or a negative number means the left or bottom side. I do not clamp negative margins, since an area that extends beyond the canvas already could produce one through the vertical offset, and a clamp would hide a layout mistake.

A test should build a canvas of known size with a nested area and set the two preferences. It should pin down 108 and 108 for the centred width, 140 and 76 for the 30-unit shift, and 96 and 288 for the vertical example. A stretched area with insets of 100 should give 108 on each side, and the same visible rectangle built with another pivot or through an offset parent should give identical margins. On a device it is enough to move the frame off centre both ways and see the page stay inside it.

@@ -2,8 +2,9 @@
  * Shows the terms of use in a web view inside a popup. SetUserPolicy builds the popup and collects
  * its parts by child name. Once the open animation ends, GetUserPolicy creates the web view with
  * margins computed from the popup's WebViewArea, and wires both the close button and the back
- * button to tear it down. The margin helpers read WebViewAreaRect, so SetUserPolicy must run
- * first.
+ * button to tear it down. The margin helpers measure WebViewAreaRect as it currently lies in the
+ * canvas, so SetUserPolicy must run first and the popup should have finished its open animation:
+ * a popup that is still being scaled gives the margins of that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 {
 
 	private const string baseUrl = "api/web_view/terms";		//!< 利用規約html接続時のURL
+
+	// Values of isPlus in GetWidthSize and GetHeightSize: the side a margin is measured from.
+	private const int plusSide = 1;			//!< 右・上
+	private const int minusSide = -1;		//!< 左・下
 
 	private RectTransform windowBaseRect;
 	private RectTransform WebViewAreaRect;
@@ -58,6 +63,7 @@
 				}
 				else if (j.name == "WebViewArea")
 				{
+					// Any anchors, pivot or nesting will do: the margins are measured from its corners.
 					WebViewAreaRect = j.GetComponent<RectTransform>();
 				}
 				else if (j.name == "Image")
@@ -82,7 +88,14 @@
 
 			url = Singleton<NetworkManager>.Instance.GetWebviewUrl(url, true);
 
-			com.WebSet(url, GetHeightSize(1), GetHeightSize(-1), GetWidthSize(-1), GetWidthSize(1));
+			// Each margin is measured on its own side, so opposite margins differ when the area is
+			// not centred.
+			int top = GetHeightSize(plusSide);
+			int bottom = GetHeightSize(minusSide);
+			int left = GetWidthSize(minusSide);
+			int right = GetWidthSize(plusSide);
+
+			com.WebSet(url, top, bottom, left, right);
 
 			// The close button acts once: it drops the back event, blocks the back button while
 			// the popup animates closed, and re-enables it after the popup is destroyed.
@@ -121,35 +134,59 @@
 		    });
 		}
 
+		/// <summary>
+		/// ウェブビューの左右の余白を取得する (isPlus: 1 = 右, -1 = 左)
+		/// </summary>
 		public int GetWidthSize(int isPlus)
 		{
 			RectTransform canvRect = Singleton<GameUIManager>.Instance.Canvas.GetComponent<RectTransform>();
-			int width = (int)canvRect.sizeDelta.x;
-			int y_ = (int)WebViewAreaRect.sizeDelta.x;
-			float cacheUIWidth = 1.0f - ((float)y_ / canvRect.sizeDelta.x);
-			// Half of the stored screenWidth share not covered by WebViewArea. Example: a canvas
-			// 1000 wide with an area 800 wide and screenWidth 1080 gives (1 − 0.8) × 1080 × 0.5 =
-			// 108.
-			float returnValue = PlayerPrefs.GetInt("screenWidth") * cacheUIWidth * (0.5f);
+			Rect canvas = canvRect.rect;
+			Rect area = GetWebViewAreaBounds(canvRect);
 
-			return (int)returnValue;
+			// Example: a canvas 1000 wide with an area 800 wide and screenWidth 1080 gives 108 on
+			// both sides when centred. Moved 30 to the right, it gives 140 left and 76 right.
+			float gap = (isPlus > 0) ? canvas.xMax - area.xMax : area.xMin - canvas.xMin;
+
+			return ToScreenSize(gap, canvas.width, "screenWidth");
 		}
 
 		public int GetHeightSize(int isPlus)
 		{
 
 			RectTransform canvRect = Singleton<GameUIManager>.Instance.Canvas.GetComponent<RectTransform>();
-			int height = (int)canvRect.sizeDelta.y;
-			int y = (int)WebViewAreaRect.localPosition.y;
-			int y_ = (int)WebViewAreaRect.sizeDelta.y;
-			float cacheUIHeight = 1.0f - ((float)y_ / canvRect.sizeDelta.y);
-			float returnValue = PlayerPrefs.GetInt("screenHeight") * cacheUIHeight * (0.5f);
-			// The area's vertical offset shifts the margin. With screenHeight 1920, canvas height
-			// 1000, area height 800 and y 50, isPlus 1 gives 192 − 50 = 142 and isPlus −1 gives
-			// 242.
-			returnValue -= (y * isPlus);
+			Rect canvas = canvRect.rect;
+			Rect area = GetWebViewAreaBounds(canvRect);
 
-			return (int)returnValue;
+			// isPlus 1 is the top margin, -1 the bottom one. With screenHeight 1920, canvas height
+			// 1000, area height 800 and the area 50 above the centre, the gaps of 50 and 150 give
+			// 96 at the top and 288 at the bottom.
+			float gap = (isPlus > 0) ? canvas.yMax - area.yMax : area.yMin - canvas.yMin;
+
+			return ToScreenSize(gap, canvas.height, "screenHeight");
+		}
+
+		// Bounds of WebViewArea in the canvas's local space, comparable with the canvas's own rect.
+		private Rect GetWebViewAreaBounds(RectTransform canvRect)
+		{
+			Vector3[] corners = new Vector3[4];
+			WebViewAreaRect.GetWorldCorners(corners);
+
+			Vector2 min = canvRect.InverseTransformPoint(corners[0]);
+			Vector2 max = min;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				Vector2 corner = canvRect.InverseTransformPoint(corners[i]);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		// Converts a gap in canvas units to pixels of the screen size stored under screenKey.
+		private int ToScreenSize(float gap, float canvasSize, string screenKey)
+		{
+			return Mathf.RoundToInt(gap * PlayerPrefs.GetInt(screenKey) / canvasSize);
 		}
 
 
